Code that needs one particular output of a Split1DArray must know the terminal slot order, and there the second subarray comes before the first. Let callers get each output directly, as FirstSubarrayTerminal and SecondSubarrayTerminal, so the two are not silently swapped. Terminal order and icon layout must stay unchanged.

The outputs of Split1DArray can only be told apart by position or by the name string each is constructed with. SetIconViewGeometry turns _terminals into an array and relies on a comment for the mapping: slot 0 is the second subarray and slot 1 is the first. That is the reverse of what a reader expects. Both slots hold output terminals, so code that picks the wrong one probably still compiles and runs, and simply works on the wrong half of the split.

Reordering the slots would make the positions intuitive, but code that walks the terminals in order, and perhaps saved files, may depend on the present order. I therefore leave the slots alone and add two read-only properties, FirstSubarrayTerminal and SecondSubarrayTerminal, which hold the mapping in code. They use the same OfType<NodeTerminal>() filter as the geometry method and pick the slot with ElementAt, so callers get a NodeTerminal without a cast. The geometry method then places the outputs through these properties, so the layout and the public names cannot drift apart. I leave the two inputs on their indexes, because the reversed naming trap concerns the outputs.

Today, a caller who takes the first NodeTerminal in slot order, expecting the first subarray, gets the terminal whose icon hotspot is (40, 25), which is the second subarray. With the new property, FirstSubarrayTerminal returns the slot 1 terminal with hotspot (40, 5), and SecondSubarrayTerminal returns the slot 0 terminal with hotspot (40, 25). Both hotspots have the same values as before, and the inputs stay at (0, 25) and (0, 5).

The properties read the slots on every call, so they need no state of their own, but the slots must be filled before the geometry method runs. It already needs that today, since it indexes all four. The mapping comment has to change, because only the inputs are still indexed there. A test should create an instance in the icon template and check that the first subarray property gives the upper output at y = 5, that the second gives the lower one at y = 25, and that the slot order is unchanged.

@@ -48,6 +48,23 @@
             SetIconViewGeometry();
         }
         
+        /// <summary>
+        /// Gets the output terminal of the first subarray, the upper output in the icon.
+        /// </summary>
+        public NodeTerminal FirstSubarrayTerminal
+        {
+            // Slot 1, because the second subarray comes first in the slot order.
+            get { return _terminals.OfType<NodeTerminal>().ElementAt(1); }
+        }
+
+        /// <summary>
+        /// Gets the output terminal of the second subarray, the lower output in the icon.
+        /// </summary>
+        public NodeTerminal SecondSubarrayTerminal
+        {
+            get { return _terminals.OfType<NodeTerminal>().ElementAt(0); }
+        }
+
         /// <summary>
         /// Gets the child elements that are owned by the Split1DArray.
         /// </summary>
@@ -129,13 +146,13 @@
             // The icon is 40 wide and 30 high; its position is kept.
             Bounds = new SMRect(Left, Top, 40f, 30f);
             
-            // Index mapping: 0 second subarray, 1 first subarray, 2 index, 3 array.
+            // Index mapping for the inputs: 2 index, 3 array. The outputs have named properties.
             var nodes = _terminals.OfType<NodeTerminal>().ToArray();
             // Outputs go on the right edge (x = 40) and inputs on the left (x = 0), at y = 5 and y
             // = 25 inside the 30-high icon. Each pair shares its row: array with first subarray,
             // index with second subarray.
-            nodes[0].Hotspot = new SMPoint(40f, 25f);
-            nodes[1].Hotspot = new SMPoint(40f, 5f);
+            SecondSubarrayTerminal.Hotspot = new SMPoint(40f, 25f);
+            FirstSubarrayTerminal.Hotspot = new SMPoint(40f, 5f);
             nodes[2].Hotspot = new SMPoint(0f, 25f);
             nodes[3].Hotspot = new SMPoint(0f, 5f);
         }
